When this page queues its speed for the connected device, it looks up the connection, the write position and the speed afresh for almost every byte. If the user switches or unplugs the device, or changes the speed, while a row is being filled, the row can be split across two devices, fail on index -1, or carry a speed nobody chose. The write position also briefly points past the last row at wrap. Each queued row should belong to one device and one position and hold one real speed, with the bytes sent today otherwise unchanged.

PageThread_Proc tests NavigationViewModel.Instance.conn_index against -1 once, and then every following statement walks the whole path again: conn_index, fastConnList, hidDev, sendBuf, writeAddr. Each of those is a fresh read of shared state. The method name and the task counter suggest that it runs on a page thread while the user interface changes the same values, so I treat every one of those reads as something that can differ from the one before it.

The first consequence is the guard. It checks one reading of conn_index, but the writes below use later readings. Suppose conn_index is 0 at the test and becomes -1 after the 0x08 byte is stored. The next statement indexes fastConnList with -1 and throws on the page thread. The check is correct for the moment it runs and worthless a moment later.

The second consequence is quieter. If conn_index moves from 0 to 1 between the header and the speed, the header bytes land in the first device's row, the speed bytes land in the second device's row, and it is the second device's writeAddr that advances. The first device never gets a finished row, and the second one queues a row whose header columns hold whatever was there before. Nothing throws, so this would be hard to trace from the outside.

The third is the speed itself. StreamSpeed is read once for the low byte in column 4 and again for the high byte in column 5. Take a stored speed of 255 that is changed to 256 between those reads. The present lines write 0xFF and then 0x01, which the device reads as 511, a value that was never set. If the setter asks for another row afterwards, the wrong speed is probably short-lived, but it can still be sent.

The fourth is the wrap. The present code increments writeAddr in place and then applies the modulo as a separate store. Starting at row 511, the shared field holds 512 for an instant before it becomes 0. Whatever drains the buffer probably compares its own position with writeAddr, and it could see a position that is not a valid row.

All four have one cause, so I want one remedy: take each shared value once at the top, build the row from those locals, and publish the new position with a single store at the end. connIndex is what gets tested and what gets used. hidDev, data, row and speed follow from it, and nothing in the body goes back to the view model after that.

A lock would be the heavier alternative. It only helps if every party that changes conn_index, the speed or the buffer takes the same lock, and those parties live in other classes, so a lock here alone would protect nothing. Wrapping the body in a catch would hide the -1 failure but leave the split row and the mixed speed in place. Local readings fix what this method can fix by itself.

One detail matters in how the locals are taken. I hold on to hidDev and write the position back through hidDev.sendBuf, not through a local copy of sendBuf. If sendBuf happens to be a struct, a local copy would take the new position and then be thrown away. Holding data in a local is safe because an array is a reference. This does assume that hidDev is a class, which it probably is, though it is worth checking when the change goes in.

For the position I use var and repeat the increment and modulo on a local named nextRow. That keeps the arithmetic in the field's own type, so I need no cast and no assumption about whether it is an int or something narrower. From row 511 the shared field now goes straight to 0, and from row 10 it goes to 11, exactly as before. The store stays the last statement, after all the columns are filled, so a row is still announced only once it is complete.

With the new lines the speed example has only two outcomes. If the read happens before the change, the row holds 0xFF and 0x00, which is 255; if it happens after, it holds 0x00 and 0x01, which is 256. For a steady speed of 1000 both versions write 0xE8 and 0x03. The header values 0x08, 0x0B and 0x01 stay in columns 0, 1 and 3, and column 2 is still left alone, so the format the device receives is the same. MixCircleViewModel starts this page by executing the OPEN command on PageCmd, and that call needs no change.

Some limits remain and I would rather state them than imply more. If another page's thread fills the same device's buffer at the same time, both can still pick the same row; this change only stops one pass from spreading over two rows. A connection removed between reading the index and fetching the list entry can still fail, but that is now one lookup instead of one in every statement. A device switched away halfway through now gets a complete row it may no longer need, which I consider better than a partial one.

A test should pin down the ordinary bytes first: speed 1000 gives 0xE8 and 0x03 beside the unchanged header, and column 2 keeps a marker value placed there beforehand. It should then start at row 511 and expect 0, and run with conn_index at -1 and expect no write. The races are harder to provoke, but if conn_index can be substituted with something that changes after its first read, the whole row should still end up in the first device's buffer. I also name the row count and the two speed columns, so that the single store and the byte order can be read without counting indexes.

@@ -3,6 +3,9 @@
  * and, once OPEN has run, writes a header and that speed into the next row of the connected
  * device's send buffer in PageThread_Proc. OPEN records APM_GRADIENT as MC_Mode and bumps
  * newTaskID; CLOSE resets mre and disables the page while keeping the settings.
+ * Each pass of PageThread_Proc reads the connection, the row and the speed once and builds the
+ * whole row from those readings, so a change made meanwhile shows up in a later row and never
+ * in half of the current one.
  */
 using RenraDex.Helpers;
 
@@ -15,6 +18,18 @@
         /// Backing field for the lazily created Instance; the Instance setter can replace it.
         /// </summary>
         private static MC_ApmGradientViewModel _instance;
+        /// <summary>
+        /// Number of rows in a device's send buffer; the last row is followed by row 0.
+        /// </summary>
+        private const int SEND_ROW_COUNT = 512;
+        /// <summary>
+        /// Column that takes the low byte of the speed.
+        /// </summary>
+        private const int COL_SPEED_LOW = 4;
+        /// <summary>
+        /// Column that takes the high byte of the speed.
+        /// </summary>
+        private const int COL_SPEED_HIGH = 5;
         #region 实例化
         public static MC_ApmGradientViewModel Instance
         {
@@ -31,7 +46,8 @@
         #endregion 实例化
         /// <summary>
         /// Same change check and ushort wrap as the Wv speed: 65537 is stored as 1 and -1 as 65535,
-        /// so reads stay within 0 to 65535.
+        /// so reads stay within 0 to 65535. PageThread_Proc reads it once per row, because two reads
+        /// could return the bytes of two different speeds.
         /// </summary>
         public int StreamSpeed
         {
@@ -83,25 +99,39 @@
         }
         /// <summary>
         /// Writes nothing while conn_index is -1. Otherwise it fills the row at writeAddr and
-        /// advances it.
+        /// advances it. The connection, the row and the speed can change on other threads, so each
+        /// is read once up front and only the local copies are used from there on.
+        /// writeAddr is stored last, when every column of the row is in place.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index that is tested here is also the one that is used below.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                // The position is written back through hidDev.sendBuf, so sendBuf itself is not
+                // copied into a local.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                ushort speed = (ushort)StreamSpeed;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
                 // Header bytes go to columns 0, 1 and 3; column 2 is not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
+                data[row, 3] = 0x01;
 
                 // Speed is written little-endian: 1000 (0x03E8) gives 0xE8 in column 4 and 0x03 in
                 // column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((ushort)StreamSpeed >> 8);
+                data[row, COL_SPEED_LOW] = (byte)speed;
+                data[row, COL_SPEED_HIGH] = (byte)(speed >> 8);
 
                 // Wraps at 512: row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The wrap is worked out on a local, so writeAddr itself never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= SEND_ROW_COUNT;
+                hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
